Using an inventory item on the Medical Bay door can currently get no response at all. Once the door is unlocked, clicking it with any item does nothing. While it is still locked, any item the door has no specific line for is also met with silence. The player cannot tell whether the click registered. We want every item used on the door in either state to get a spoken and written reply, suited to the kind of item when the door is unlocked. Existing locked-door replies must stay as they are, and using an item must never open the door.

The click handler chooses its reply by story state first and by GV.Act second. In the state where the door is both checked and unlocked, the last action handled is the one that opens it: it hides the cursor, schedules tmrCrewQuartersMedicalDoorOpening after 0.5 seconds, and then the whole branch closes. Nothing there tests for UseWith, so a click with an item selected runs through without showing a text or playing a voice.

The locked state has a narrower form of the same gap. It does handle UseWith: it calls IA.GetUsedItem and then compares GV.Item_Used against known names, starting with itm_towel and ending with itm_toolbox. The chain stops after the toolbox with no final else, and the comment above it says outright that an item not listed gets no text and no voiceover. Both gaps look the same from the player's side, so I treat them as one piece of work.

Silence matters more here than a dull answer would. In a point-and-click scene the reply is the only sign that a click has landed. A player who tries something on the door and hears nothing may reasonably think the collider was missed, or that the game is stuck, and will keep clicking.

For the unlocked door I want more than one catch-all line. A single reply would close the gap, but the locked door already reacts to particular items, and a door that goes flat as soon as it is unlocked feels like a step back. Repeating the locked lines one for one is no good either, because remarks about failing to get through make little sense for a door that opens. So I group the items by kind: cleaning things, samples, books, things to force it with, things to repair it with, and one answer for whatever is left.

Each group needs a text and a matching voice clip, and a new sentence would need a recording and probably a translation as well. I therefore use only short lines that this door already speaks elsewhere in the script, each with its own clip. The clip names are plain strings and some have irregular wording, so each has to be checked character by character against the existing call; a slip would compile and most likely just play nothing.

The grouping goes into a private method that takes GV, TUS and DAAS as parameters. The handler has those components in hand already, so nothing is looked up a second time. Writing the comparisons directly inside the unlocked branch would also work, but that would bury the short opening sequence under a long list of items. I keep the if and else-if form with string comparisons on GV.Item_Used, since that is how the locked chain reads. That leaves the item names spelled out in two places, which I accept because the two states group them differently.

Order matters in one respect. The locked branch calls IA.GetUsedItem before it compares GV.Item_Used, and the existing comment makes a point of it. The unlocked branch has to do the same, otherwise it would probably judge the click by an earlier item. I make the call in the branch itself, right before the reply is chosen, and state the requirement in the method's summary.

Take itm_crowbar on the unlocked door. Under the present lines GV.Act is UseWith, no condition in that branch matches, and the click yields nothing. Under the new lines GV.Item_Used equals itm_crowbar, so the text is "Nope" with the clip vcoRepeated_Nope. The scheduled callback and the cursor lock sit in the OpenClose block, which this click never enters, so the player stays in the room with a usable cursor.

Now take a name the locked chain does not know, say itm_key. Today it fails every comparison down to itm_toolbox and falls out without a word. With a closing else it gets "I see nothing I can do with this door" and the clip that goes with that sentence. An itm_toolbox on the locked door still matches its own condition first and still answers "I can't find anything broken", because the else is reached only when all the named items have failed.

The final else also covers an empty or unset GV.Item_Used, if the inventory can ever leave it that way after GetUsedItem. Such a click on the locked door now gets the general line, and on the unlocked door it gets "I don't understand". I think that is the right outcome, since the player has still clicked the door in UseWith mode and deserves some answer. I do not reset the selected action after a reply, because the locked item replies near the toolbox do not do so either, and both states should leave the selection alone in the same way.

Some comments have to move along with the behaviour. The one above the locked comparisons becomes false the moment a general reply exists, so it must describe that reply instead. The file header speaks only of listed items getting their own line, and the summary on the click handler is a natural place to say that an item always gets an answer. The delay, the callback's name string and the area switch have no part in this and stay untouched.

Tests should pin down both states. With both story flags present, one item from each group and one unknown name should each produce exactly one text and one voiceover, and tmrCrewQuartersMedicalDoorOpening should not be scheduled. With only the checked flag present, an unknown name should give the general line while itm_towel and itm_toolbox keep their present ones. A listening pass in the scene is worthwhile too, since only that shows that every clip string resolves to a real recording.

@@ -5,7 +5,8 @@
  * Once "UnlockedMedicalBayDoor" is also present, opening it hides the door image, locks and hides
  * the cursor and schedules tmrCrewQuartersMedicalDoorOpening, which switches to the Medical Bay
  * area half a second later. While the door is checked but not unlocked, each listed item used on
- * it gets its own line.
+ * it gets its own line and any other item gets a general one. An item used on the unlocked door
+ * gets a reply chosen by the kind of item; only the OpenClose action opens the door.
  */
 using UnityEngine;
 
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// Unity calls this on a click. The first branch tests only CheckedMedicalBayDoor, so an
-	/// unlocked flag without the checked flag still gets the first-time replies.
+	/// unlocked flag without the checked flag still gets the first-time replies. UseWith is
+	/// answered in every branch, whatever item was used.
 	/// </summary>
 	public void OnMouseDown()
 	{
@@ -147,6 +149,13 @@
 				Invoke("tmrCrewQuartersMedicalDoorOpening", 0.5f);
 
 			}
+			else if (GV.Act == "UseWith")
+			{
+				// GetUsedItem comes first because the reply is chosen from GV.Item_Used. Using an
+				// item only gives a reply, it doesn't open the door.
+				IA.GetUsedItem();
+				ReplyToItemOnUnlockedDoor(GV, TUS, DAAS);
+			}
 		}
 
 		//if door was checked and is locked
@@ -177,8 +186,8 @@
 			}
 			else if (GV.Act == "UseWith")
 			{
-				// Called before GV.Item_Used is compared below. An item not listed here gets no
-				// text and no voiceover in this branch.
+				// Called before GV.Item_Used is compared below. An item not listed here gets the
+				// general reply in the last else.
 				IA.GetUsedItem();
 
 				if (GV.Item_Used == "itm_towel")
@@ -246,7 +255,62 @@
 					TUS.ShowTextOutput("I can't find anything broken");
 					DAAS.PlayVoiceover("vcoInteract__Crew Quarters_i cant find anything broken");
 				}
-			}
+				else
+				{
+					// Any item without its own line above
+					TUS.ShowTextOutput("I see nothing I can do with this door");
+					DAAS.PlayVoiceover("vcoInteract__Crew Quarters_i see nothing i can do with this door");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers an item used on the unlocked door. The reply is chosen from GV.Item_Used, so
+	/// IA.GetUsedItem has to be called before this. Items are grouped by kind, and an item outside
+	/// the groups gets the last reply. It only shows a text and plays the matching voiceover.
+	/// </summary>
+	private void ReplyToItemOnUnlockedDoor(GlobalVariables GV, TextUpdateScript TUS, DefineAllAudioScript DAAS)
+	{
+		//Cleaning
+		if (GV.Item_Used == "itm_towel" || GV.Item_Used == "itm_wet_towel" || GV.Item_Used == "itm_soap")
+		{
+			TUS.ShowTextOutput("Hmm... no result");
+			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_hmm no result");
+		}
+		//Samples
+		else if (GV.Item_Used == "itm_blood" || GV.Item_Used == "itm_hair")
+		{
+			TUS.ShowTextOutput("There is no DNA reader");
+			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_there is no dna reader");
+		}
+		//Books to read
+		else if (GV.Item_Used == "itm_book_edda" || GV.Item_Used == "itm_book_odyssey")
+		{
+			TUS.ShowTextOutput("Nah");
+			DAAS.PlayVoiceover("vcoRepeated_Nah");
+		}
+		//Force
+		else if (GV.Item_Used == "itm_glass" || GV.Item_Used == "itm_crowbar")
+		{
+			TUS.ShowTextOutput("Nope");
+			DAAS.PlayVoiceover("vcoRepeated_Nope");
+		}
+		//Repairing
+		else if (GV.Item_Used == "itm_toolbox" || GV.Item_Used == "itm_repair_disc")
+		{
+			TUS.ShowTextOutput("I can't find anything broken");
+			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_i cant find anything broken");
+		}
+		else if (GV.Item_Used == "itm_parts" || GV.Item_Used == "itm_book_electronics")
+		{
+			TUS.ShowTextOutput("Maybe, but not here");
+			DAAS.PlayVoiceover("vcoInteract__Crew Quarters_maybe but not here");
+		}
+		else
+		{
+			TUS.ShowTextOutput("I don't understand");
+			DAAS.PlayVoiceover("vcoRepeated_I_dont_understand");
 		}
 	}
 
